When the firmware update finishes, the panel shows a restart countdown with a button, but the computer restarts even if the user presses that button. Nothing records that a drive has been flashed and still needs a restart. Until the next restart the Update button can come back on for that drive, so the same firmware could be flashed again. The button also stays enabled while an update is running. The user should be able to postpone the restart. The drive should then stay blocked from further updates until the restart, with a clear message explaining why.

The panel accepts a drive in `InitializeDevice`. It asks `FirmwareBinaryFileFinder.IsLatestExist` whether a newer binary exists and copies that answer straight into `UpdateButtonIsEnabled`. Clicking Update opens the warning dialog, and Run starts a `FirmwareUpdateBackgroundWorker`. When the worker completes successfully, `ShowRebootMessageDialog` runs a ten-second countdown in a cancelable progress dialog. Its negative button text comes from `FirmwareUpdateTextFinder`.

The countdown loop breaks as soon as `controller.IsCanceled` is true. After the loop, the method always waits two seconds, closes the dialog and calls `ComputerControl.ShutDown(true)`. The existing comment says plainly that this is reached whether or not the user cancelled. Pressing the button therefore does not stop anything; it only skips the remaining seconds. From the user's side, a cancel button that does not cancel is the core defect.

Once I let the user postpone the restart, a second problem appears. Nothing remembers that a drive has already been flashed. The drive's revision probably keeps reporting the old firmware until the machine restarts. So when the host calls `InitializeDevice` again for that drive, `IsLatestExist` will most likely report the same newer binary and turn the Update button back on. The same flash could then be repeated on a drive waiting for activation, which is exactly what a firmware tool should not allow.

There is also a smaller gap during the update itself. `StartFirmwareUpdateBackgroundWorker` raises `DoWorkBegining` so the host can lock its UI, but the panel leaves its own `UpdateButtonIsEnabled` untouched. Nothing inside the panel stops a second worker from being started. The host probably handles the lock, but the panel should not depend on that for something this risky.

I will keep the state in the panel, not in the host. The panel is the only place that knows when the worker succeeded, and the host gets the same instance back for every selection: it holds one `m_ssdFirmwareUpdatePanel`, subscribes to `DoWorkBegining` and `DoWorkCompleted`, and calls `InitializeDevice` with entries of its `m_diskDrives` list.

I will add a few things to the panel:
- a field for the drive waiting for its restart, plus one for the drive currently being flashed;
- a flag for a running update;
- a remembered result of the last `IsLatestExist` call.

One helper then computes the button state from all of these: enabled only when a newer binary exists, no update is running, and the current drive is not waiting for a restart. `InitializeDevice` uses this helper in place of the direct assignment, and so does every worker outcome.

For a fresh panel the flag is false and no drive is pending, so `InitializeDevice` still enables the button exactly when `IsLatestExist` returns true. The host sees the same behaviour as today.

Drives are compared by reference. `GenericDiskDrive` may have no equality of its own, and I do not want to rely on identify-data members I have not checked. This works as long as the host keeps handing over instances from the same list, which is probably the case. If the host ever re-enumerates drives, the block would be lost for the new instance, and that should be checked. To let the host show a banner or disable other actions, I will also expose a read-only dependency property in the same style as `NewFirmwareBinaryRevision`. It becomes true once any update has succeeded and stays true until the restart.

The pending drive is recorded in `Worker_RunWorkerCompleted` on success, before the countdown starts, not inside `ShowRebootMessageDialog`. That method returns early when the reboot text is blank or no `MetroWindow` is found. If the state lived only in the countdown, those paths would leave a flashed drive unblocked.

The completion handler also captures the drive that was actually flashed before resetting the running state. That way a later `InitializeDevice` call for another drive cannot shift the mark onto the wrong device. If the worker reports an error or a cancellation, the button is recomputed from the remembered availability. The error dialog and the silent cancel path behave as before.

In `ShowRebootMessageDialog`, the two-second pause now runs only when the countdown was not cancelled. I read `IsCanceled` once more after that pause, so pressing the button at any moment before the restart counts. This also covers the last second after the final tick, since the loop exits through its condition and not through the break.

When postponed, the dialog closes, `ShutDown` is not called, and `ShowMessageDialog` shows an information message saying the new firmware takes effect only after a restart. The comment claiming the shutdown happens regardless of cancellation has to be rewritten, because it becomes false.

Here is an example. A successful update, with the user pressing the button at `i = 3` (message showing 00:00:07). Today the loop breaks, the code waits 2000 ms, closes the dialog and restarts the computer. With the change, the dialog closes immediately, the information message appears, and the machine keeps running. A later `InitializeDevice` for the same drive, with `IsLatestExist` still true, leaves `UpdateButtonIsEnabled` false.

A second example is a click on Update for that pending drive, which can only happen if the host leaves a stale button enabled. The click handler and the Run handler both re-check the state. Run hides the progress bar it would otherwise show and returns without starting a worker. The click handler shows an information message that the drive needs a restart first.

`StartFirmwareUpdateBackgroundWorker` refuses to start while the running flag is set. It sets the flag, disables the button, and notes the drive it is flashing before raising `DoWorkBegining`. The order of `DoWorkBegining` and `DoWorkCompleted` does not change. Also unchanged: the worker receives `m_diskDrive` as its argument and the binary path through its property.

Tests should pin down several things:
- a fresh panel enables the button exactly when `IsLatestExist` returns true;
- during a run the button is false and a second start is ignored;
- after an error or cancellation the button returns to the `IsLatestExist` result;
- after success the flashed drive stays disabled across `InitializeDevice` calls while another drive is unaffected;
- a cancelled countdown never reaches `ShutDown`, while an uncancelled one still does after the pause.

@@ -28,6 +28,36 @@
         private GenericDiskDrive m_diskDrive;
 
         /// <summary>
+        /// The SSD whose firmware has been updated while the computer has not been restarted yet
+        /// </summary>
+        private GenericDiskDrive m_restartPendingDiskDrive;
+
+        /// <summary>
+        /// The SSD the running firmware update background worker is flashing
+        /// </summary>
+        private GenericDiskDrive m_updatingDiskDrive;
+
+        /// <summary>
+        /// True while the firmware update background worker is running
+        /// </summary>
+        private bool m_isUpdating;
+
+        /// <summary>
+        /// True when FirmwareBinaryFileFinder reported a newer binary for the current SSD
+        /// </summary>
+        private bool m_latestFirmwareAvailable;
+
+        /// <summary>
+        /// Message shown when the user postpones the restart after a successful update
+        /// </summary>
+        private const string RestartPostponedMessage = "The computer was not restarted. The new firmware takes effect only after the computer restarts, please restart it before updating this drive again.";
+
+        /// <summary>
+        /// Message shown when the user tries to update a drive that waits for the restart
+        /// </summary>
+        private const string RestartRequiredMessage = "The firmware of this drive has already been updated. Please restart the computer before updating it again.";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SSDFirmwareUpdatePanel()
@@ -83,6 +113,16 @@
         {
             get { return (string)GetValue(NewFirmwareBinaryFilePathProperty); }
             private set { SetValue(NewFirmwareBinaryFilePathProperty, value); }
+        }
+
+        public static readonly DependencyProperty RestartRequiredProperty = DependencyProperty.Register("RestartRequired", typeof(bool), typeof(SSDFirmwareUpdatePanel), new UIPropertyMetadata(false));
+        /// <summary>
+        /// True when a firmware update has completed and the computer has not been restarted yet
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return (bool)GetValue(RestartRequiredProperty); }
+            private set { SetValue(RestartRequiredProperty, value); }
         }
 
         #region Public Method
@@ -103,6 +143,7 @@
             // initialize
             NewFirmwareBinaryRevision = string.Empty;
             NewFirmwareBinaryFilePath = string.Empty;
+            m_latestFirmwareAvailable = false;
             UpdateButtonIsEnabled = false;
 
             // check input parameters
@@ -118,8 +159,10 @@
             // init firmware binary file info
             bUpdate = FirmwareBinaryFileFinder.IsLatestExist(targetDiskDrive, out newRev, out newFilePath);
             // The Update button is enabled only when FirmwareBinaryFileFinder reports a newer
-            // binary; the revision and path are stored whatever it returns.
-            UpdateButtonIsEnabled = bUpdate;
+            // binary, no update is running and the drive does not wait for a restart; the
+            // revision and path are stored whatever it returns.
+            m_latestFirmwareAvailable = bUpdate;
+            RefreshUpdateButtonState();
             NewFirmwareBinaryRevision = newRev;
             NewFirmwareBinaryFilePath = newFilePath;
 
@@ -164,6 +207,32 @@
         }
 
         /// <summary>
+        /// To check whether the SSD has been updated and waits for the computer to restart
+        /// </summary>
+        /// <param name="diskDrive">SSD to check</param>
+        /// <returns>True when the SSD waits for the restart, otherwise return false</returns>
+        private bool IsRestartPendingFor(GenericDiskDrive diskDrive)
+        {
+            // check input parameters
+            if (null == diskDrive || null == m_restartPendingDiskDrive)
+                return false;
+
+            // The same drive instances are handed over for every selection, so the instance
+            // identifies the flashed drive.
+            return object.ReferenceEquals(m_restartPendingDiskDrive, diskDrive);
+        }
+
+        /// <summary>
+        /// To refresh the update button state
+        /// </summary>
+        private void RefreshUpdateButtonState()
+        {
+            // A flashed drive keeps reporting its old revision until the computer restarts, so it
+            // must not be offered the same update again.
+            UpdateButtonIsEnabled = m_latestFirmwareAvailable && false == m_isUpdating && false == IsRestartPendingFor(m_diskDrive);
+        }
+
+        /// <summary>
         /// On check application update button click event handler
         /// </summary>
         /// <param name="sender">Event source</param>
@@ -187,6 +256,16 @@
             // check input parameters
             if (false == (sender is DiskDriveFirmwareUpdatePanel))
                 return;
+
+            // A second update is refused while one is running or while the flashed drive waits
+            // for the restart that activates its new firmware.
+            if (m_isUpdating)
+                return;
+            if (IsRestartPendingFor(m_diskDrive))
+            {
+                ShowMessageDialog("Firmware Update", false, RestartRequiredMessage);
+                return;
+            }
 
             // The path is checked again at click time because the file can be deleted after
             // InitializeDevice found it; without a file the click does nothing.
@@ -264,6 +343,13 @@
 
             // close dialog
             DialogManager.HideMetroDialogAsync(currentWindow, sourceDialog);
+            // The state is checked again because it can change while the warning dialog is open.
+            if (m_isUpdating || IsRestartPendingFor(m_diskDrive))
+            {
+                ucDiskDriveFirmwareUpdatePanel.ShowContinuousProgressBar(false);
+                return;
+            }
+
             // The hide call is not awaited, so the progress bar and the worker start while the
             // dialog is still closing.
             ucDiskDriveFirmwareUpdatePanel.ShowContinuousProgressBar(true);
@@ -308,6 +394,15 @@
             // check need to process or not
             if (null == m_diskDrive)
                 return;
+
+            // only one firmware update may run at a time
+            if (m_isUpdating)
+                return;
+
+            // remember the flashed drive and disable the update button until the worker ends
+            m_isUpdating = true;
+            m_updatingDiskDrive = m_diskDrive;
+            RefreshUpdateButtonState();
 
             // raise event to notify client to lock function ui area
             RaiseDoWorkBeginingEvent();
@@ -339,6 +434,14 @@
             string countDownMessage = string.Empty;
             string btn = string.Empty;
 
+            // The drive is taken before the state is reset, so a later selection cannot move the
+            // result onto another drive.
+            GenericDiskDrive updatedDiskDrive = m_updatingDiskDrive ?? m_diskDrive;
+
+            // the worker has ended
+            m_isUpdating = false;
+            m_updatingDiskDrive = null;
+
             // raise event to notify the UI element
             RaiseDoWorkCompletedEvent();
 
@@ -349,15 +452,28 @@
             // check error
             if (null != e.Error)
             {
-                // On failure the message is shown and no restart is offered.
+                // On failure the button is restored, the message is shown and no restart is offered.
+                RefreshUpdateButtonState();
                 ShowMessageDialog("Firmware Update", true, e.Error.Message);
                 return;
             }
 
             // check userstate
-            if (false == e.Cancelled)
+            if (e.Cancelled)
             {
-                // The restart countdown is offered only on success; on cancel nothing is shown.
+                // On cancel the button is restored and nothing is shown.
+                RefreshUpdateButtonState();
+                return;
+            }
+            else
+            {
+                // The flashed drive is marked before the countdown, so the restart stays required
+                // even when the countdown cannot be shown or is postponed.
+                m_restartPendingDiskDrive = updatedDiskDrive;
+                RestartRequired = true;
+                RefreshUpdateButtonState();
+
+                // The restart countdown is offered only on success.
                 FirmwareUpdateTextFinder.ReadDialogText(this, ShowTextTypes.Close, out title, out reboot, out countDownMessage, out btn);
                 ShowRebootMessageDialog(title, reboot, countDownMessage, btn);
             }
@@ -465,16 +581,28 @@
                 await System.Threading.Tasks.Task.Delay(1000);
             }
 
-            // show result
-            await System.Threading.Tasks.Task.Delay(2000);
+            // show result, unless the user has already postponed the restart
+            if (false == controller.IsCanceled)
+                await System.Threading.Tasks.Task.Delay(2000);
+
+            // A press at any moment before the restart postpones it, including the last second
+            // and the pause above.
+            bool bPostponed = controller.IsCanceled;
 
             // close dialog
             await controller.CloseAsync();
+
+            // The drive stays blocked from further updates until the restart; the user is told why.
+            if (bPostponed)
+            {
+                ShowMessageDialog(title, false, RestartPostponedMessage);
+                return;
+            }
 
             // restart computer
             ComputerControl computerControl = new ComputerControl();
             // The true argument is passed to ShutDown after the dialog closes; this is reached
-            // whether or not the user cancelled.
+            // only when the user did not postpone the restart.
             computerControl.ShutDown(true);
         }
 
